The wiring helper fills a window's empty public UI fields the way the inspector would, but only arrays get a set of children. A public `List<Text>`, `List<Button>` or `List<GameObject>` field is skipped and left null, even though Unity serializes lists like arrays. Such a window then fails as soon as it walks the list. List fields should get named children like arrays do, and should honour the same counts.

`Wire` walks the public instance fields that are still null. It gives event fields a fresh event. For every other field it works out an element type: the array's element type for arrays, otherwise the field type itself. If that type is neither `GameObject` nor one of `Parts`, it skips the field. For a `List<Text>` field the computed type is `List<Text>`, which is in neither set, so the field is passed over and stays null. In Unity, a public list of UI parts is filled from the scene just like an array. A window written against the real inspector will probably iterate such a list in its setup code and hit a null reference here, so the fake scene falls short of the real one.

The fix mirrors the array path closely. I detect a closed `List<>` through `IsGenericType` and `GetGenericTypeDefinition`, and take its element type from `GetGenericArguments()[0]`. The existing `Parts`/`GameObject` test then decides whether the field is wired, so a `List<int>` or a list of some other component is still skipped, exactly as an array of that type is. The element count comes from the same `counts` lookup, defaulting to 1. That way callers of `Window<T>` pass `("rows", 3)` for a list the same way they do for an array. I build the list with `Activator.CreateInstance(f.FieldType)`, which this method already uses for events, and fill it through the non-generic `System.Collections.IList`. That avoids reflection on `Add` and keeps the element creation in the shared `make` delegate, so children are named `f.Name + i` as they are for arrays. I considered putting `List<>` types into `Parts`, but `Parts` lists single component types that are added to a node, and a list is a container, so it belongs beside the array branch.

For the edge cases, a list field that already has an initializer such as `= new List<Text>()` is not null. The existing `f.GetValue(c) == null` filter leaves it untouched, which is the same rule that protects pre-set arrays. Other generic fields, like dictionaries, fail the `List<>` check and fall through to the unchanged skip. Arrays and single fields behave exactly as before, because the new branch only runs when the list flag is set. The summary comment mentions only arrays getting one element, so it has to name lists too. The file needs `System.Collections.Generic` for `typeof(List<>)`.

Take `public List<Text> rows;` with counts `("rows", 3)`. Today the field stays null and no children are created. Afterwards it holds three `Text` components on child nodes `rows0`, `rows1` and `rows2` under the window. With no count given, `public List<GameObject> slots;` gets one node, `slots0`.

A test should wire a component with an array field and a list field of the same part type and check that both get the requested count and the same child naming. It should also check that a pre-initialized list is left alone and that a list of an unsupported type stays null.

@@ -1,6 +1,7 @@
 // What Unity's scene files would hold, made in code: UI nodes, windows and components with their
 // inspector fields filled.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,8 +63,8 @@
             return window;
         }
 
-        /// <summary>Fills each empty public UI field with a child named after it (arrays get one element
-        /// unless counts say more), gives each event field its event, as Unity's loader does, and each
+        /// <summary>Fills each empty public UI field with a child named after it (arrays and lists get one
+        /// element unless counts say more), gives each event field its event, as Unity's loader does, and each
         /// public Button_ method a button that calls it.</summary>
         public static T Wire<T>(T c, params (string field, int count)[] counts) where T : Component
         {
@@ -74,11 +75,19 @@
                     f.SetValue(c, Activator.CreateInstance(f.FieldType));
                     continue;
                 }
-                var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                bool list = f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>);
+                var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : list ? f.FieldType.GetGenericArguments()[0] : f.FieldType;
                 if (type != typeof(GameObject) && !Parts.Contains(type)) continue;
                 Func<string, object> make = n => type == typeof(GameObject) ? Node(c.transform, n) : (object)Node(c.transform, n).AddComponent(type);
-                if (!f.FieldType.IsArray) { f.SetValue(c, make(f.Name)); continue; }
+                if (!f.FieldType.IsArray && !list) { f.SetValue(c, make(f.Name)); continue; }
                 int n = counts.Where(x => x.field == f.Name).Select(x => x.count).DefaultIfEmpty(1).First();
+                if (list)
+                {
+                    var items = (System.Collections.IList)Activator.CreateInstance(f.FieldType);
+                    for (int i = 0; i < n; i++) items.Add(make(f.Name + i));
+                    f.SetValue(c, items);
+                    continue;
+                }
                 var array = Array.CreateInstance(type, n);
                 for (int i = 0; i < n; i++) array.SetValue(make(f.Name + i), i);
                 f.SetValue(c, array);
